The printed grid report leaves out columns without any hint. Some tables that would fit between the page margins lose their last column. Others stay in portrait although they are too wide for it, and tables too wide even for landscape simply end early. A report with missing columns is misleading, because nothing on the paper shows that data is absent. Every column collected for the report should appear on every page, inside the right margin. Landscape should be chosen as soon as portrait cannot hold the table at full width, and only tables too wide for landscape should get narrower columns.

The lost columns come from two checks that measure different things. Print sums the column widths starting from vmin_PageLeft and switches to landscape when the sum passes the full width of the page. MyPage_PrintPage then draws a caption or a value only if vlng_Left + c.ColWidth is less than e.MarginBounds.Width. The first limit is the paper edge and the second is much further left, so a table can pass the first check and still lose columns at the second.

The second check is also wrong by itself. vlng_Left is a position measured from the left edge of the page, because it starts at vmin_PageLeft, while MarginBounds.Width is a distance between the two margins. The position to compare with is MarginBounds.Right. With a left margin in play, the present test gives away a strip as wide as that margin.

Take a portrait page 850 wide with margins of 100 and a table starting at 100. MarginBounds.Width is 650 and MarginBounds.Right is 750. Columns of 300, 200 and 100 end at 400, 600 and 700. The total of 700 does not pass 850, so the page stays portrait, and the third column is skipped because 700 is not less than 650. It would have fitted with 50 to spare. The comment's own example of 300, 300 and 200 fares no better: the total of 900 does trigger landscape, but on a sheet 1100 wide with the same margins MarginBounds.Width is 900, and 900 is not less than 900.

Correcting the comparison alone would settle these two examples, yet it would leave the other half of the problem. A table wider than a landscape page would still end early with nothing to show for it. Since vlng_Left advances past a skipped column as well, everything to its right is normally skipped too. Three columns of 400 end at 500, 900 and 1300, and on that landscape page only the first is drawn today.

I therefore want two things: one limit shared by the orientation choice and the drawing, and a rule for tables that exceed it even in landscape. For the limit, Print takes the page width minus the right margin from DefaultPageSettings, which is the same edge that MarginBounds.Right describes while a page is drawn. For the rule, the page handler works out a factor from the printable width and the table width and applies it to every column. The factor stays at 1 unless the table is too wide, so a table that fits keeps its full widths.

With that in place the drawing needs no fit test. The table of 300, 200 and 100 stays in portrait, since 700 does not pass 750, and all three columns are drawn at full width. The table of 300, 300 and 200 goes to landscape, where 800 fits into the 900 between vmin_PageLeft and the right margin. The three columns of 400 add up to 1200 against 900, which gives a factor of 0.75, so each becomes 300 wide and they end at 400, 700 and 1000, exactly on the margin.

The obvious alternative is to carry surplus columns over to extra pages. I decide against it because the handler moves the shared record cursor forward as it prints rows, and a second set of columns would need the same records again. The handler uses MoveFirst and MoveNext, and going back to the start of a page with those would be awkward and easy to get wrong. Shrinking the font is another route, but it would alter row heights as well. Narrower columns have a cost too: a long value shows less of its text. Each cell is already drawn into a rectangle one text line high, so long values are cut today as well, and a shortened value is at least visible where a missing column is not.

The table width has to reach the page handler. Print already adds it up for the orientation choice, so I keep that sum, less the left start, in a field beside the column list rather than adding it up again on each page. The running left position becomes a float, because scaled widths are rarely whole numbers and rounding each one would let the last column drift away from the margin. vmob_DrawRect is a RectangleF, so it takes such values directly.

The boundary deserves care. A table that ends exactly on the right margin stays in portrait, because the switch happens only when the total is greater than the limit, and its factor is 1. Tables whose total lies above 750 and up to 850 on the example page now turn to landscape, which is a noticeable difference, but today they print in portrait with at least one column missing. The caller only creates the grid and calls Print with a dialog and a filter, so nothing changes for it there.

A test should pin down the orientation for totals of 750 and 751 on a page with a right limit of 750. It should also check that the caption row and the record rows use the same left positions and widths, and that the 1200 wide table ends at 1000 in landscape with all three columns present. A table that fits should keep its original column widths on every page.

@@ -42,6 +42,11 @@
     /// Keys fix the column order; the values are the controls, and every page reuses them.
     /// </summary>
     SortedList mControlList;
+
+    /// <summary>
+    /// Sum of the widths of all columns in mControlList, without the left margin.
+    /// </summary>
+    private int mTableWidth;
 
     public AutoReportGrid()
     {
@@ -141,10 +146,10 @@
 
             //Prüfen ob Landscape Mode gesetzt werden sollte
 
-            int pageWidth = MyPage.DefaultPageSettings.Bounds.Width;
+            int rightEdge = MyPage.DefaultPageSettings.Bounds.Width - MyPage.DefaultPageSettings.Margins.Right;
             // Column widths are summed from the left margin, and landscape is set once the total
-            // passes the page width. With page width 850 and columns of 300, 300 and 200, the
-            // total reaches 900.
+            // passes the right margin. With page width 850, a right margin of 100 and columns of
+            // 300, 300 and 100, the total reaches 800 and passes 750.
             int tableWidth = vmin_PageLeft;
 
             foreach (Forms.DialogControls.Control _c3 in mControlList.Values)
@@ -153,11 +158,13 @@
 
                 tableWidth = tableWidth + c.ColWidth;
 
-                if (tableWidth > pageWidth)
+                if (tableWidth > rightEdge)
                 {
                     MyPage.DefaultPageSettings.Landscape = true;
                 }
             }
+
+            mTableWidth = tableWidth - vmin_PageLeft;
 
             PreView.ShowIcon = false;
             PreView.Document = MyPage;
@@ -180,52 +187,49 @@
         vlng_Top += vmob_TitleFont.Height + 15;
 
 
+        // Columns keep their widths while the table ends at the right margin or before it. A wider
+        // table is narrowed evenly, so that no column is left out.
+        int printableWidth = e.MarginBounds.Right - vmin_PageLeft;
+        float vsng_Scale = mTableWidth > printableWidth ? (float)printableWidth / mTableWidth : 1f;
+
         //COLUMN CAPTIONS
-        int vlng_Left;
-        vlng_Left = vmin_PageLeft;
+        float vsng_Left;
+        vsng_Left = vmin_PageLeft;
 
         // Print column name
         foreach (Forms.DialogControls.Control _c4 in mControlList.Values)
         {
             var c = _c4;
-            // A column is drawn only if its right edge stays inside the margin width, but the left
-            // position still advances past every column.
-            if (vlng_Left + c.ColWidth < e.MarginBounds.Width)
-            {
-                vmob_DrawRect.X = vlng_Left;
+            vmob_DrawRect.X = vsng_Left;
+            vmob_DrawRect.Y = vlng_Top;
+            vmob_DrawRect.Height = vmob_TextFont.Height;
+            vmob_DrawRect.Width = c.ColWidth * vsng_Scale;
+            vmob_Format.Alignment = StringAlignment.Near;
+            e.Graphics.DrawString(c.Caption, vmob_HeadFont, Brushes.Black, vmob_DrawRect, vmob_Format);
+            vsng_Left = vsng_Left + vmob_DrawRect.Width;
+        }
+
+        vlng_Top = vlng_Top + vmob_HeadFont.Height + 10;
+
+        //RECORDS
+
+        while (true)
+        {
+            // Each pass of the loop draws one row for the current record.
+            vsng_Left = vmin_PageLeft;
+
+            // Print the value of each collected control, placed like its caption
+
+            foreach (object _c2 in mControlList.Values)
+            {
+                var c = (Forms.DialogControls.Control)_c2;
+                vmob_DrawRect.X = vsng_Left;
                 vmob_DrawRect.Y = vlng_Top;
                 vmob_DrawRect.Height = vmob_TextFont.Height;
-                vmob_DrawRect.Width = c.ColWidth;
+                vmob_DrawRect.Width = c.ColWidth * vsng_Scale;
                 vmob_Format.Alignment = StringAlignment.Near;
-                e.Graphics.DrawString(c.Caption, vmob_HeadFont, Brushes.Black, vmob_DrawRect, vmob_Format);
-            }
-            vlng_Left = vlng_Left + c.ColWidth;
-        }
-
-        vlng_Top = vlng_Top + vmob_HeadFont.Height + 10;
-
-        //RECORDS
-
-        while (true)
-        {
-            // Each pass of the loop draws one row for the current record.
-            vlng_Left = vmin_PageLeft;
-
-            // Print all valid (visible & width) control values of each control
-
-            foreach (object _c2 in mControlList.Values)
-            {
-                var c = (Forms.DialogControls.Control)_c2;
-                if (vlng_Left + c.ColWidth < e.MarginBounds.Width)
-                {
-                    vmob_DrawRect.X = vlng_Left;
-                    vmob_DrawRect.Y = vlng_Top;
-                    vmob_DrawRect.Height = vmob_TextFont.Height;
-                    vmob_DrawRect.Width = c.ColWidth;
-                    vmob_Format.Alignment = StringAlignment.Near;
-                    e.Graphics.DrawString(c.GridValue, vmob_TextFont, Brushes.Black, vmob_DrawRect, vmob_Format);
-                }
-                vlng_Left = vlng_Left + c.ColWidth;
+                e.Graphics.DrawString(c.GridValue, vmob_TextFont, Brushes.Black, vmob_DrawRect, vmob_Format);
+                vsng_Left = vsng_Left + vmob_DrawRect.Width;
             }
 
             vlng_Top = vlng_Top + vmob_TextFont.Height + 2;
